When obdedor_convert_drawing_points gets a sheet point and no toViewId, it only hands the same sheet point back: the converted point and insideViewFrame stay empty. A caller who knows where something sits on the paper must work out the view alone. Such a point should be converted into the view whose paper frame holds it. Where several frames hold it, or none does, leave it unconverted and let the summary say so, naming the overlapping views. Say too if the view search was cut short. The obdedor_get_drawing_views summary should mention this ability.

The gap sits in how ConvertPoints picks its target. The line reads targetView ?? (point.IsSheet ? null : sourceView), so a view point with no requested view falls back to its own view, while a sheet point falls back to nothing. Below it, converted and inside start as null and are filled only when target is not null. A sheet point with no toViewId therefore leaves the loop with nothing beyond its own sheet position.

That is the awkward case for a caller, because a sheet position is what one has after looking at a print, and the natural next question is which view it belongs to and where it is in that view. Today the caller has to fetch the views, compare frames by hand and call again with an id. The pieces for answering are already at hand: a view's paper frame can be read, and a box can be tested against a sheet point.

I considered only naming the matching views in the summary and leaving the converted point null. That keeps the results as they are, but it forces a second call for the commonest case, where just one frame matches. Filling in the target gives a structured answer through the path that toViewId already takes, so the loop needs no second conversion routine. Each result probably carries the view id, since the converted point is tagged with its view; that is worth checking in a test.

Choosing among several matches is where I stop. Views can overlap on paper, and taking the first or the smallest frame would be a guess presented as a fact. When more than one frame holds the point I leave it unconverted, count it, and collect the ids of the views involved so the summary can name them and ask for toViewId. The ids go into a sorted set, so the list is stable and does not repeat a view for every point that falls in the same overlap.

Take a sheet point at (120, 80) on a drawing where view 12 has a paper frame from (50, 40) to (200, 150) and no other frame reaches there. Under the present lines target is null, so converted and inside are null and the summary opens with "Converted 1 point(s)" as though something had happened. Under the new lines there is one hit, target becomes view 12, located is 1, and the point goes on into the block that handles a non-null target.

Now let view 15 have a frame from (100, 60) to (300, 200) as well. The same point lies in both, so target stays null and the summary says that 1 sheet point lies in more than one view's frame (views 12, 15) and that toViewId chooses. A point at (400, 300) lies in neither, also stays null, and is counted as lying in no view's frame. Those two outcomes look alike in the result entry, which is why the summary has to tell them apart.

A third reason for a null is that no frame can be read at all. A closed drawing probably reports no paper frames, and then saying that the point lies outside every view would be wrong. So when the list of framed views is empty, the summary says that the points could not be placed because no view reports a paper frame, and suggests opening the drawing. This is a matter of honesty about what was known, and it costs one extra branch.

The walk over the views comes back with an incomplete flag, and that matters here more than it may seem. If the walk stopped early, a single hit might not be the only one and a miss might not be a miss. I still convert on a single hit, because the frame really does hold the point, but the summary adds an INCOMPLETE sentence so the caller knows a view may have been overlooked.

For the candidates I want only views that have both an id and a frame. A view without an id could not be named in the answer, and one without a frame cannot be tested. Reading each view happens inside its own try, so one view that throws is left out while the others remain usable. The consequence is that a point lying in such a view is reported as being in no frame, which I accept as better than failing the whole call.

Cost is the other concern. I walk the views only when no target view was requested and at least one point is a sheet point, so a call with toViewId or with view points alone does no extra walking. The frames found are also put into the existing frames dictionary, so the later frame lookup for a placed view can probably reuse them and does not have to ask Tekla a second time.

The signature of ConvertPoints is unchanged, and the obdedor_convert_drawing_points tool already passes toViewId through, so a caller reaches this simply by leaving it out. The closing sentence of the obdedor_get_drawing_views summary is where a reader learns what the converter does, so it should mention the lookup, and the comment at the top should too. A conversion failure for a placed point would probably surface as it does for an explicitly requested view, and I see no reason to treat it differently.

A test should pin down the three outcomes for a sheet point without toViewId: one frame, overlapping frames and no frame, each with its converted value and its summary sentence. It should also cover a mixed call in which a view point keeps its own view as target while a sheet point beside it is placed, and a call with toViewId whose summary carries none of the new sentences even when frames overlap. A drawing with no readable frames deserves its own case, to check that the wording suggests opening it and does not claim the point is outside.

@@ -11,7 +11,8 @@
 // obdedor_get_drawing_views), and the conversion between the two coordinate spaces a point can be
 // written in (obdedor_convert_drawing_points). A drawing is a sheet of paper cut into views; a view is
 // a differently scaled window onto the model, and a point means nothing on its own without saying
-// which window it is in.
+// which window it is in. A sheet point converted without naming a view is placed in the one view
+// whose paper frame holds it; where frames overlap nothing is chosen for the caller.
 //
 // Nothing here is inferred from a name: Tekla says which views a drawing owns, where each view is
 // on the sheet and which model box it shows, and converts between those spaces itself.
@@ -80,7 +81,8 @@
             + " A point you pass to another drawing tool is either a sheet point {x, y, space: \"sheet\"} in paper"
             + " mm, or a view point {x, y, space: \"view\", viewId} in model mm in that view's own"
             + " coordinates (displayAxes say which global directions its x and y are)."
-            + " obdedor_convert_drawing_points converts between the two.";
+            + " obdedor_convert_drawing_points converts between the two, and without toViewId it finds"
+            + " the view a sheet point lies in.";
 
         return new DrawingViewsResultDto(
             resolvedDrawingId,
@@ -390,6 +392,22 @@
         var results = new List<ConvertedDrawingPointDto>();
         var outside = 0;
 
+        // Only sheet points with no view asked for have to be placed, so only then are the views walked.
+        var walkIncomplete = false;
+        List<(ViewBase View, int Id, DrawingBoxDto Frame)> framed =
+            targetView is null && points.Any(p => p.IsSheet)
+                ? FramedViews(drawing, out walkIncomplete)
+                : [];
+        foreach (var entry in framed)
+        {
+            frames[entry.Id] = entry.Frame;
+        }
+
+        var located = 0;
+        var unplaced = 0;
+        var ambiguous = 0;
+        var overlapping = new SortedSet<int>();
+
         foreach (var point in points)
         {
             var sourceView = point.IsSheet ? sheet : Lookup(point.ViewId!.Value);
@@ -397,6 +415,26 @@
             var sheetPoint = DrawingViews.ViewToSheet(sheet, sourceView, sourcePoint);
 
             var target = targetView ?? (point.IsSheet ? null : sourceView);
+            if (target is null)
+            {
+                // Exactly one frame around the point settles the view; several are the caller's choice.
+                var hits = framed.Where(f => DrawingViews.Contains(f.Frame, sheetPoint)).ToList();
+                if (hits.Count == 1)
+                {
+                    target = hits[0].View;
+                    located++;
+                }
+                else if (hits.Count == 0)
+                {
+                    unplaced++;
+                }
+                else
+                {
+                    ambiguous++;
+                    overlapping.UnionWith(hits.Select(h => h.Id));
+                }
+            }
+
             DrawingSpacePointDto? converted = null;
             bool? inside = null;
             if (target is not null)
@@ -425,6 +463,22 @@
         }
 
         var summary = $"Converted {results.Count} point(s) with Tekla's DrawingCoordinateConverter (shortened views included)."
+            + (located > 0
+                ? $" {located} sheet point(s) went into the one view whose frame holds them (no toViewId given)."
+                : string.Empty)
+            + (ambiguous > 0
+                ? $" {ambiguous} sheet point(s) lie in more than one view's frame"
+                  + $" (views {string.Join(", ", overlapping)}) and were not converted: pass toViewId to choose."
+                : string.Empty)
+            + (unplaced > 0
+                ? $" {unplaced} sheet point(s) "
+                  + (framed.Count > 0
+                      ? "lie in no view's frame and were not converted."
+                      : "could not be placed in a view: no view reports a paper frame (open the drawing to read frames).")
+                : string.Empty)
+            + (walkIncomplete
+                ? " INCOMPLETE: the view walk hit its budget, so a sheet point may lie in a view that was not looked at."
+                : string.Empty)
             + (outside > 0
                 ? $" {outside.ToString(System.Globalization.CultureInfo.InvariantCulture)} point(s) lie outside their target"
                   + " view's frame on the sheet (insideViewFrame=false): fine for a note or leader,"
@@ -438,6 +492,29 @@
         return new ConvertDrawingPointsResultDto(resolvedDrawingId, drawing.Mark, results, summary);
     }
 
+    /// <summary>The views a sheet point can be placed in: those with an id to name them by and a
+    /// paper frame to test the point against.</summary>
+    private static List<(ViewBase View, int Id, DrawingBoxDto Frame)> FramedViews(Drawing drawing, out bool incomplete)
+    {
+        var framed = new List<(ViewBase View, int Id, DrawingBoxDto Frame)>();
+        foreach (var view in DrawingViews.GetViews(drawing, out incomplete))
+        {
+            try
+            {
+                if (DrawingViews.TryGetId(view) is { } id && DrawingViews.SheetFrame(view) is { } frame)
+                {
+                    framed.Add((view, id, frame));
+                }
+            }
+            catch (Exception)
+            {
+                // One unreadable view must not keep the points out of the others.
+            }
+        }
+
+        return framed;
+    }
+
     /// <summary>A view's display axes as unit vectors in the model: where its local x and y point.
     /// The model's y can map to the view's x. Null when the coordinate system cannot be read, which
     /// is worth saying rather than asserting a direction that was never asked of Tekla.</summary>
